The host key prompt shows a SHA256 fingerprint, but the user has to compare it by eye with the one they got from the server's administrator. Long strings of characters are easy to misread.

Let the user copy the expected fingerprint, press the usual paste shortcut in the prompt, and be told whether it matches. Accept the common hex and base64 spellings, including a whole line of tool output. On a changed key, say when the copied one is the previous fingerprint. A hover hint should mention the shortcut. Buttons, defaults and the recorded answer stay as they are. Prompts without a standard fingerprint stay unchanged.

The prompt puts the fingerprint on screen and stops there. FpValue receives either the caller's own text or "SHA256:" followed by info.FingerprintSha256, and in the changed-key layout OldFpValue receives the previous one in the same form. Nothing in the window takes the value the user was given by someone else, so the comparison that the whole question depends on is left to the eye.

That is an awkward thing to ask of a person. A SHA256 digest is 32 bytes, which is 43 characters in unpadded base64 or 64 hex digits, often with colons between the pairs. People check the first few characters and the last few and call it done. The spelling may also differ between the two sides: one tool prints base64, another prints hex. In that case the eye cannot compare them at all.

I want the clipboard to be the input, because the expected value is normally copied from a mail, a ticket or a terminal. The alternative is a text box in the window, but that means new layout, and it puts a typing target in a dialog whose layouts deliberately steer the focus. A paste shortcut needs no new control. The user copies, presses Ctrl+V or Shift+Insert, and reads the verdict under the explanation.

The key handling belongs in the window's OnPreviewKeyDown rather than on FpValue. The preview event reaches the window before the focused control, so the shortcut works when Cancel holds the focus, and no control needs to be clicked first. I mark the key as handled only when it is the paste shortcut and a comparison is possible; every other key goes through untouched, including Enter and Escape.

I compare decoded bytes, not text. Comparing strings would mean deciding about case, colons, padding and the prefix separately for each spelling, and base64 is case-sensitive while hex is not. One parser that turns any accepted spelling into 32 bytes or null settles all of it, and it serves the presented value, the previous value and the copied text alike. It also means I need not assume which spelling FingerprintSha256 uses for certificates as opposed to keys.

The copied text is rarely just the fingerprint. A key listing line reads like "256 SHA256:… user@host (ED25519)", and a certificate tool writes "sha256 Fingerprint=AA:BB:…". So I try the trimmed text as a whole first, which covers hex written with spaces between the pairs, and then each piece after splitting on whitespace, the equals sign and a few punctuation marks. Splitting on the equals sign also drops base64 padding, which the parser puts back itself.

Take a digest of 32 bytes that are all 0xFF. In base64 it is 42 slashes followed by an 8. If the prompt holds that and the user copies the line "sha256 Fingerprint=FF:FF:…" with 32 pairs, pressing Ctrl+V today gives no comparison, and the two strings look nothing alike. With the new handling the third piece decodes to the same 32 bytes, and the prompt says the copied fingerprint matches. If the last pair is FE instead, the bytes differ and it says the fingerprint does NOT match.

A listing for a server often has one line per key type, so several digests can be in the clipboard at once. Any one of them equal to the presented digest counts as a match, since the server presents only one of its keys. Only when none fits do I look at the previous digest, and only after that do I report a mismatch. The order matters: a text that holds both the old and the new fingerprint must be reported as a match.

The changed-key layout gets its own sentence for the previous fingerprint. A user who pastes a value from old notes would otherwise just read "does NOT match", which is true but hides the useful part: their reference describes the key from before the change. Saying so tells them that they need a fresh reference value. The previous digest is stored where OldFpValue is filled, so it is null in the other layouts and that sentence cannot appear there.

There are prompts where the comparison has to stay off. When a caller passes fingerprintText, the user sees that text and not the SHA256 line, so a verdict about FingerprintSha256 would concern something that is not on screen. When the certificate is unavailable, FpValue is collapsed and there is nothing to verify. In both cases the presented digest is null, and so it is when the stored value does not decode to 32 bytes. Then the hint is not set and the shortcut is not intercepted.

The clipboard can fail in ordinary ways. Another process may hold it open, and the read then throws a COM exception, which derives from ExternalException. I catch that one type and say that the clipboard could not be read, which is different from a clipboard that holds no fingerprint. An image or an empty clipboard gives an empty string, so it ends in the second message. Neither case closes the prompt or throws out of the key handler.

The verdict is information only. It does not touch Decision, it does not press a button, and it does not change which button is the default; on a changed key CancelBtn.IsDefault stays true even after a match. I keep the explanation as it stands at the end of the constructor and rebuild SubText from it each time, so pasting twice replaces the verdict instead of stacking a second one below the first.

The constructor signature stays as it is, so callers that pass between one and six arguments, some by position and some by name, compile as before and read the same Decision. The new sentences go through LocalizationService.T like the rest; it probably falls back to the English text until translations exist, and that still has to be checked. The window probably grows with its content, since whole rows are already shown and collapsed, but the two extra lines under SubText deserve a look in the changed-key layout.

A test should pin the parser and the outcomes: base64 with and without padding, hex in both cases and with colons, dashes or spaces, and the prefix in lower case all decode to the same bytes, while a 63-digit hex string gives nothing. Beyond that, a listing of several lines with one fitting digest is a match, the previous digest gets its own sentence only on a changed key, and a prompt built with fingerprintText or a no-certificate reason ignores the shortcut. Decision must still be Reject after any of these.

@@ -5,9 +5,14 @@
  * no-certificate and clipboard variations on top. The three buttons map to TrustAndRemember,
  * TrustOnce and Reject. The ShowDialog declared here first asks AutoReconnectGate whether a prompt
  * is allowed, and when it is not, it returns false and leaves the decision as Reject.
+ * While the prompt is open, the paste shortcut compares a fingerprint on the clipboard with the
+ * one presented and reports the outcome below the explanation. It never answers the question.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TerminalManager.Controls;
 using TerminalManager.Localization;
@@ -24,6 +29,28 @@
     /// </summary>
     public HostKeyDecision Decision { get; private set; } = HostKeyDecision.Reject;
     public bool IsCertificateQuestion { get; }
+
+    /// <summary>Length of a SHA256 digest, and of its base64 spelling without padding.</summary>
+    private const int DigestBytes = 32;
+    private const int DigestBase64Chars = 43;
+
+    /// <summary>
+    /// Characters that set a fingerprint apart from the text around it in typical tool output.
+    /// The equals sign covers "Fingerprint=AA:BB" and also drops base64 padding.
+    /// </summary>
+    private static readonly char[] DigestSeparators =
+        { ' ', '\t', '\r', '\n', '=', ',', ';', '"', '\'', '(', ')' };
+
+    /// <summary>
+    /// The digest behind the fingerprint on screen, or null when there is none to compare with.
+    /// </summary>
+    private readonly byte[]? _shownDigest;
+
+    /// <summary>The digest trusted before; set only in the changed-key layout.</summary>
+    private readonly byte[]? _previousDigest;
+
+    /// <summary>The explanation as first shown, so a new outcome replaces the last one.</summary>
+    private readonly string _explanation;
 
     /// <summary>
     /// This is declared with new, so it hides Window.ShowDialog rather than overriding it: the gate
@@ -68,6 +95,8 @@
         KeyTypeValue.Text = tlsCertificate ? info.KeyType : $"{info.KeyType}  ({info.KeyLengthBits} {LocalizationService.T("bits")})";
         // A caller-supplied fingerprintText replaces the default "SHA256:" line entirely.
         FpValue.Text = fingerprintText ?? $"SHA256:{info.FingerprintSha256}";
+        // With caller-supplied text the SHA256 value is not on screen, so it is not compared either.
+        _shownDigest = fingerprintText == null ? ParseDigest(info.FingerprintSha256) : null;
 
         // The three layouts are exclusive and checked in this order, so a changed key takes
         // precedence over an unreadable store.
@@ -93,6 +122,7 @@
             OldFpValue.Visibility = Visibility.Visible;
             OldFpLabel.Text = LocalizationService.T("Previous");
             OldFpValue.Text = $"SHA256:{info.PreviousFingerprint}";
+            _previousDigest = ParseDigest(info.PreviousFingerprint);
             TrustBtn.Style = (Style)FindResource("DangerBtn");
             // Making Cancel the default button means Enter rejects instead of trusting.
             CancelBtn.IsDefault = true;
@@ -149,6 +179,8 @@
             FpValue.Visibility = Visibility.Collapsed;
             KeyTypeLabel.Visibility = Visibility.Collapsed;
             KeyTypeValue.Visibility = Visibility.Collapsed;
+            // No fingerprint is shown, so there is nothing to compare a copied one with.
+            _shownDigest = null;
             TrustBtn.Style = (Style)FindResource("DangerBtn");
             Loaded += (_, _) => CancelBtn.Focus();
         }
@@ -164,6 +196,15 @@
         OnceBtn.Content = LocalizationService.T("Connect once");
         // The label is set after the branches so it does not override the changed-key label.
         if (!hasPrevious) TrustBtn.Content = LocalizationService.T("Trust & remember");
+
+        // Taken last, when the layout has settled the explanation.
+        _explanation = SubText.Text;
+        if (_shownDigest != null)
+        {
+            string hint = LocalizationService.T("Copy the fingerprint you expect, then press Ctrl+V here to compare it with this one.");
+            FpLabel.ToolTip = hint;
+            FpValue.ToolTip = hint;
+        }
     }
 
     /// <summary>
@@ -191,4 +232,87 @@
         Close();
     }
 
+    /// <summary>
+    /// The paste shortcut compares the clipboard with the fingerprint on screen. The preview event
+    /// is used so that it works whichever control has the focus. Only the explanation changes:
+    /// Decision, the buttons and the default button stay as they are.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _shownDigest == null) return;
+
+        bool paste = (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                  || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        if (!paste) return;
+
+        e.Handled = true;
+        SubText.Text = $"{_explanation}\n\n{DescribeComparison(ReadClipboardText())}";
+    }
+
+    /// <summary>
+    /// Says how the copied text relates to the presented fingerprint. The text may hold several
+    /// fingerprints, e.g. one per key type of a server; one that fits is enough for a match.
+    /// </summary>
+    private string DescribeComparison(string? copied)
+    {
+        if (copied == null)
+            return LocalizationService.T("The clipboard could not be read.");
+
+        // The whole text is tried as well, for hex written with spaces between the pairs.
+        byte[][] digests = copied.Split(DigestSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Prepend(copied)
+            .Select(ParseDigest)
+            .OfType<byte[]>()
+            .ToArray();
+
+        if (digests.Length == 0)
+            return LocalizationService.T("The clipboard holds no SHA256 fingerprint to compare.");
+        if (_shownDigest != null && digests.Any(d => d.SequenceEqual(_shownDigest)))
+            return LocalizationService.T("The copied fingerprint matches this one.");
+        if (_previousDigest != null && digests.Any(d => d.SequenceEqual(_previousDigest)))
+            return LocalizationService.T("The copied fingerprint is the previous one, not the one presented now.");
+        return LocalizationService.T("The copied fingerprint does NOT match this one.");
+    }
+
+    /// <summary>
+    /// Returns an empty string when the clipboard holds no text, and null when it cannot be read,
+    /// for example because another process has it open.
+    /// </summary>
+    private static string? ReadClipboardText()
+    {
+        try
+        {
+            return System.Windows.Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes one SHA256 fingerprint, in hex (plain or separated) or base64 (padded or not), with
+    /// or without the "SHA256:" prefix. Anything else gives null.
+    /// </summary>
+    private static byte[]? ParseDigest(string? text)
+    {
+        if (text == null) return null;
+
+        const string prefix = "SHA256:";
+        string value = text.Trim();
+        if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            value = value.Substring(prefix.Length).Trim();
+
+        string hex = value.Replace(":", "").Replace("-", "").Replace(" ", "");
+        if (hex.Length == DigestBytes * 2 && hex.All(Uri.IsHexDigit))
+            return Convert.FromHexString(hex);
+
+        string base64 = value.TrimEnd('=');
+        if (base64.Length != DigestBase64Chars) return null;
+        var digest = new byte[DigestBytes];
+        return Convert.TryFromBase64String(base64 + "=", digest, out int written) && written == DigestBytes
+            ? digest
+            : null;
+    }
 }
